Share records hold each link title, caption and description in Japanese and English, but a record translated in only one language gives blank text to players using the other. A caption or description whose placeholders are broken in the current language also comes out empty, even when the other language's text is sound. Sharing should use the other language's text in both situations, since a post in the wrong language is better than one with nothing in it. Text that works in the current language must stay as it is, and broken placeholders must still be logged.

Each text in a share record exists as a pair, one Japanese field and one English field, and the getters pick strictly by language. If `sLanguage` equals `CommonDefine.LANG_JPN` the Japanese field comes back, otherwise the English one does. Neither `getLinkTitle`, `getCaption` nor `getDescription` looks at whether the field it picks holds anything. A record with only one half filled in therefore hands an empty string to every player on the other language, while a perfectly usable text sits in the neighbouring field.

The formatted variants have the same gap and one more of their own. `getCaptionWithFormat` and `getDescriptionWithFormat` run the chosen text through `String.Format`, and any exception ends in two error logs and an empty string. A single wrong placeholder in one translation is enough to empty the caption for that language, although the other translation may format without trouble. The log helps a developer, but the player still shares a post with a hole in it.

Take a record where `captionJpn` is empty and `captionEng` is "Score {0}", with the game in Japanese and the argument 120. Today `getCaption` returns the empty string, and `getCaptionWithFormat(120)` formats that empty string successfully, so it also returns nothing and logs nothing. With the fallback in place, `getCaption` returns "Score {0}" and the formatted variant returns "Score 120". With the game in English the result is "Score 120" both before and after, because the English field is chosen first anyway.

Now take a record where `captionJpn` is "{0} / {1}" and `captionEng` is again "Score {0}", still in Japanese with the single argument 120. The Japanese template asks for a second argument that is not there, so `String.Format` throws, the two errors are logged and the caller gets an empty string. Under the new behaviour the same two errors are logged for the Japanese text, then the English template is tried and the caller receives "Score 120". The mistake in the data stays just as visible to whoever reads the log.

I want the rule in one place, because the language test is currently written out three times and the format handling twice. A private helper, `selectText`, takes both halves of a pair and returns the one to use. The three plain getters become single calls to it. Adding an emptiness check to each getter separately would also work, but it would give three copies of a slightly subtle condition that has to stay identical, and the formatted variants would still need their own knowledge of the other language.

An alternative is to repair the records when they are loaded, copying the filled half into the empty one. I decide against that. It would overwrite the record's own fields, so code reading `captionJpn` directly would see English text and could no longer tell that a translation is missing. It also cannot help with broken placeholders, since whether a template formats depends on the arguments supplied at the moment of the call. Choosing at call time also keeps following the current language setting.

The fallback works per field and not per record. If only the caption lacks a Japanese text, the title and description stay Japanese and the caption alone turns English. That can produce a post in mixed languages, which is a little untidy. Switching the whole record would throw away good translations because of one gap, and each getter would have to inspect fields it has nothing to do with. Per field is the smaller and more predictable promise.

When both halves are empty there is nothing to fall back to, and I keep the present result exactly. `selectText` only switches if the current text is null or empty and the other one is not, so otherwise it returns the current language's field unchanged, including a null if that is what the field holds. A text made only of spaces counts as present. Somebody may have put it there on purpose, and guessing about whitespace would change results that nobody asks to change.

For the formatted variants I add `selectFormattedText`, which starts from the text `selectText` picks and tries to format it. Only if that fails does it consider the other half of the pair. It works out the other half by comparing the chosen text with the Japanese one. If both halves happen to hold the same string, the other half equals the text that has just failed, so a second attempt is pointless and the method returns the empty string straight away, without logging the same error again.

The two kinds of fallback also have to combine sensibly. Suppose the Japanese caption is empty and the English one is "Score {1}", with one argument. `selectText` already moves to English, formatting fails, and the remaining half is the empty Japanese text. Trying that would succeed trivially and return an empty string, so I stop explicitly when the other half is null or empty. The result is empty either way, but the code says plainly that both options are exhausted.

If both templates are present, different and broken, both are reported, so the log holds two pairs of messages where it holds one today. I find that useful, because each message names its own faulty text and both need correcting. The final result is still an empty string, and no formatting exception escapes to the caller. The attempt itself lives in `tryFormat`, which keeps the existing catch of `Exception` and the existing wording of the message.

Passing a null array keeps its meaning. Today that returns the raw caption or description with no formatting at all, and the shared helper does the same with the text `selectText` gives, so braces are left alone. An empty argument list still goes through `String.Format`, which means doubled braces are still reduced to single ones. Both facts are already noted in a comment beside the caption method, and I carry that comment over to the helper, where the behaviour now lives.

Callers need no change. The result, ranking and stage clear windows fetch a record by id, and every public method keeps its name, parameters and return type. The records are filled from JSON through `JsonMapper`, and since the fields stay as they are and the helpers are private static methods, loading should probably be unaffected. One thing deserves a check in the share data: if a caption is deliberately blank in one language only, it now shows the other language's text.

A test should set each language in turn and pin a handful of cases. A fully translated record gives its own language's text in all five methods. A half-filled record gives the filled half, and a record with both halves empty gives an empty string. A broken Japanese template beside a sound English one gives the formatted English text and still logs the error, and the mirrored case does the same. Two broken templates give an empty string. A null argument array returns the selected text with its placeholders untouched.

@@ -3,8 +3,9 @@
  * records of a deserialized DataList into a static dictionary, and getData returns them by id.
  * Each Data record holds English and Japanese pairs of link title, caption and description, plus
  * link and picture URLs. Its getters choose the Japanese or English field from the current
- * Configure language at call time, and the WithFormat variants pass that text through
- * String.Format.
+ * Configure language at call time, and use the other language when that field is empty. The
+ * WithFormat variants pass that text through String.Format, and try the other language when the
+ * text cannot be formatted.
  */
 using System;
 using UnityEngine;
@@ -36,82 +37,107 @@
         /// </summary>
         /// <returns>リンク名</returns>
         public string getLinkTitle() {
+            return selectText(linkTitleJpn, linkTitleEng);
+        }
+
+        /// <summary>
+        /// キャプションを取得する
+        /// </summary>
+        /// <returns>キャプション</returns>
+        public string getCaption() {
+            return selectText(captionJpn, captionEng);
+        }
+
+        /// <summary>
+        /// フォーマットされたキャプションを取得する
+        /// </summary>
+        /// <param name="args">フォーマット対象</param>
+        /// <returns>フォーマット済みのキャプション</returns>
+        public string getCaptionWithFormat(params object[] args) {
+            return selectFormattedText(captionJpn, captionEng, args);
+        }
+
+        /// <summary>
+        /// 説明文を取得する
+        /// </summary>
+        /// <returns>説明文</returns>
+        public string getDescription() {
+            return selectText(descJpn, descEng);
+        }
+
+        /// <summary>
+        /// フォーマットされた説明文を取得する
+        /// </summary>
+        /// <param name="args">フォーマット対象</param>
+        /// <returns>フォーマット済みの説明文</returns>
+        public string getDescriptionWithFormat(params object[] args) {
+            return selectFormattedText(descJpn, descEng, args);
+        }
+
+        /// <summary>
+        /// 現在の言語のテキストを選ぶ(空の場合はもう一方の言語を使う)
+        /// </summary>
+        /// <param name="jpn">日本語テキスト</param>
+        /// <param name="eng">英語テキスト</param>
+        /// <returns>使用するテキスト</returns>
+        private static string selectText(string jpn, string eng) {
             Configure config = AccessInstance<Configure>.getComponent();
             // Any language other than LANG_JPN selects the English field.
-            if (config.sLanguage == CommonDefine.LANG_JPN) {
-                return linkTitleJpn;
-            } else {
-                return linkTitleEng;
-            }
-        }
-
-        /// <summary>
-        /// キャプションを取得する
-        /// </summary>
-        /// <returns>キャプション</returns>
-        public string getCaption() {
-            Configure config = AccessInstance<Configure>.getComponent();
-            if (config.sLanguage == CommonDefine.LANG_JPN) {
-                return captionJpn;
-            } else {
-                return captionEng;
-            }
-        }
-
-        /// <summary>
-        /// フォーマットされたキャプションを取得する
-        /// </summary>
-        /// <param name="args">フォーマット対象</param>
-        /// <returns>フォーマット済みのキャプション</returns>
-        public string getCaptionWithFormat(params object[] args) {
-            string result = System.String.Empty;
-            // A null array returns the raw caption; an empty params call still goes through
+            bool isJpn = config.sLanguage == CommonDefine.LANG_JPN;
+            string current = isJpn ? jpn : eng;
+            string other = isJpn ? eng : jpn;
+            if (System.String.IsNullOrEmpty(current) && !System.String.IsNullOrEmpty(other)) {
+                return other;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// フォーマット済みのテキストを選ぶ(失敗した場合はもう一方の言語を使う)
+        /// </summary>
+        /// <param name="jpn">日本語テキスト</param>
+        /// <param name="eng">英語テキスト</param>
+        /// <param name="args">フォーマット対象</param>
+        /// <returns>フォーマット済みのテキスト</returns>
+        private static string selectFormattedText(string jpn, string eng, object[] args) {
+            string text = selectText(jpn, eng);
+            // A null array returns the raw text; an empty params call still goes through
             // String.Format, so escaped braces such as "{{" are unescaped.
             if (args == null) {
-                return getCaption();
-            }
+                return text;
+            }
+            string result;
+            if (tryFormat(text, args, out result)) {
+                return result;
+            }
+            // Retry only if the other language offers a different, non-empty text.
+            string other = (text == jpn) ? eng : jpn;
+            if (System.String.IsNullOrEmpty(other) || other == text) {
+                return System.String.Empty;
+            }
+            if (tryFormat(other, args, out result)) {
+                return result;
+            }
+            return System.String.Empty;
+        }
+
+        /// <summary>
+        /// テキストをフォーマットする(失敗した場合はエラーログを出す)
+        /// </summary>
+        /// <param name="text">フォーマット文字列</param>
+        /// <param name="args">フォーマット対象</param>
+        /// <param name="result">フォーマット結果</param>
+        /// <returns>成功したかどうか</returns>
+        private static bool tryFormat(string text, object[] args, out string result) {
+            result = System.String.Empty;
             try {
-                result = System.String.Format(getCaption(), args);
+                result = System.String.Format(text, args);
             } catch (Exception e) {
                 DebugUtil.LogError(e.Message);
-                DebugUtil.LogError("Format Error! text is {0}", getCaption());
-                return System.String.Empty;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 説明文を取得する
-        /// </summary>
-        /// <returns>説明文</returns>
-        public string getDescription() {
-            Configure config = AccessInstance<Configure>.getComponent();
-            if (config.sLanguage == CommonDefine.LANG_JPN) {
-                return descJpn;
-            } else {
-                return descEng;
-            }
-        }
-
-        /// <summary>
-        /// フォーマットされた説明文を取得する
-        /// </summary>
-        /// <param name="args">フォーマット対象</param>
-        /// <returns>フォーマット済みの説明文</returns>
-        public string getDescriptionWithFormat(params object[] args) {
-            string result = System.String.Empty;
-            // Same null and failure handling as getCaptionWithFormat, applied to the description.
-            if (args == null) {
-                return getDescription();
-            }
-            try {
-                result = System.String.Format(getDescription(), args);
-            } catch (Exception e) {
-                DebugUtil.LogError(e.Message);
-                DebugUtil.LogError("Format Error! text is {0}", getDescription());
-                return System.String.Empty;
-            }
-            return result;
+                DebugUtil.LogError("Format Error! text is {0}", text);
+                return false;
+            }
+            return true;
         }
 
 
